The catch handler's Execute method does several jobs in one body. It decides whether the caught error is handled, explains the pattern rules, builds the row of error values and runs the block, with two separate early exits that mean the same thing. The constructor likewise mixes its setup with attribute parsing, and the parsed pattern stays open to later reassignment although it never changes. Please restructure the handler so that each decision can be read on its own and the handled state is settled in one place. Matching, error values, messages and order of work must stay exactly as they are.

Execute flushes the context, sets the status and then works through four concerns in a row. It leaves if there is no error, evaluates a pattern and compares it with the error's code, leaves again if nothing matched, and otherwise fills a DataRow2 and pushes it before running the children. None of this is wrong, but the actual sequence of "decide, push, run, pop" is buried between comments about wildcards, null codes and child rows. Anyone changing one concern has to read all of them.

The clearest symptom is the pair of early returns. Both mean that this handler does not take the error, yet only the second goes through handled. On the null path the field is left untouched, so the reader has to look at SetException to learn what IsHandled reports afterwards. I want one assignment that covers both: handled becomes error != null && MatchesCode(context), followed by a single exit. The short circuit matters, because the comparison dereferences error and the pattern should not be evaluated when there is no error.

That assignment is new for the null case, so I check that it cannot alter an answer. Only a successful match sets handled to true, and a match needs a non-null error. The error changes only through SetException, which resets handled at the same moment. Whenever error is null, handled is therefore already false, and writing false again is harmless. The reset itself has to stay. Evaluating the pattern may throw before the assignment completes, and a caller may ask IsHandled before Execute has run. Its comment should say so, since Execute now sets the field on every path that gets past the decision.

The comparison moves into MatchesCode with its rules stated above it. I keep the null check on code and the "*" fallback there instead of storing a default AttributeValue. A default built in the constructor would need something to stand in for attribute.c(), and it would send the fallback through run-time evaluation, which it does not go through today. The row moves into CreateErrorRow. Its call is the argument of PushInput, so PeekInput still runs before the push and the child is still the previous input, not the new row.

The details value looks like duplication, since both branches of the conditional call J(). I leave it alone. If ScriptException hides that method instead of overriding it, the cast selects a different one, and collapsing the branches would silently change _details. The existing expression was probably written that way for this reason, and a restructuring is no occasion to gamble on it.

In the constructor, the attribute loop becomes ReadCode, which returns the pattern or null. Inside it I turn the condition round so that an unknown attribute is rejected first and the normal case is not nested in an if. Attributes are still visited in the same order, an AttributeValue is still created for each accepted one, and if code could ever occur twice the last would still win. OperationFactory.Create still runs before any attribute is examined. With a single assignment left in the constructor, both element and code can be readonly, which states that only the error and its outcome vary between runs.

Take a handler without a code attribute and an error whose v() returns null. Today the pattern is "*", the code is compared as "", the match succeeds and the row carries a null _code. Afterwards MatchesCode passes the same "*", "" and true to DataRow2.Matches, handled becomes true, and the row still stores the raw null instead of the empty string. Now take a pattern that evaluates to "404" and an error code of "500". Both forms hand exactly those two strings to the comparison, and if it returns false, no row is built and the children do not run. An attribute called foo still fails with "Unknown attribute foo." for mirorel:catch.

Callers do not have to change. The try and render code hands over an error through SetException, calls Execute and reads IsHandled, and those signatures stay as they are. The new methods are private, so nothing else can come to depend on them.

Tests should pin the behaviour that this kind of restructuring could disturb: an error without a code caught by the default pattern, a mismatch that leaves the input alone, and Execute without an error reporting false. One more should run a matching error and then a non-matching one through the same handler, and expect false the second time. It is also worth checking that the body can reach the previous input through the error row, and that the input is restored when the body throws.

@@ -9,8 +9,8 @@
     // mirorel:catch, kept by mirorel:try (or render): handles an error whose code matches its code pattern
     // (all errors without one); its body sees the error as _code, _description and _details.
     internal sealed class CatchHandler : IConfigChangeNotifier {
-        private IEntryNotifier element;
-        private AttributeValue code = null;
+        private readonly IEntryNotifier element;
+        private readonly AttributeValue code;
         /// <summary>
         /// Set for each error by SetException; while it is null, Execute only records the status
         /// and returns.
@@ -21,19 +21,26 @@
         public CatchHandler(IEntryNotifier element) {
             this.element = element;
             OperationFactory.Create(element.W());
+            code = ReadCode(element);
+        }
+        // Returns the pattern of the code attribute, or null without one; no other attribute is
+        // accepted.
+        private static AttributeValue ReadCode(IEntryNotifier element) {
+            AttributeValue result = null;
             KeyIterator attributes = element.p.W();
             while (attributes.Pr()) {
                 AttributeNode attribute = (AttributeNode)attributes.Ph();
-                if (TextHelper.W(attribute.p(), "code")) {
-                    code = new AttributeValue(attribute.c(), element);
-                } else {
+                if (!TextHelper.W(attribute.p(), "code")) {
                     throw new ScriptException("mirorel:catch", "Unknown attribute " + attribute.p() + ".", element);
                 }
+                result = new AttributeValue(attribute.c(), element);
             }
+            return result;
         }
         public void SetException(FileReadException error) {
             this.error = error;
-            // Reset so that a match for an earlier error does not carry over to the new one.
+            // Execute decides anew for each error; until it has done so, a match for an earlier
+            // error must not carry over to the new one.
             handled = false;
         }
         public bool IsHandled() {
@@ -42,31 +49,33 @@
         public void Execute(RequestContext context) {
             context.Flush();
             context.SetStatus(element.Q);
-            if (error == null) {
-                return;
-            }
-            // The pattern is evaluated at run time against the context; without a code attribute,
-            // "*" is used so that any code matches.
-            string pattern = code == null ? "*" : code.a(context);
-            // A null error code is compared as "", so the default "*" still matches an error that
-            // has no code.
-            handled = DataRow2.Matches(pattern, error.v() ?? "", true);
+            handled = error != null && MatchesCode(context);
             if (!handled) {
                 return;
             }
-            DataRow2 caught = new DataRow2();
-            caught.PutValue("_code", error.v());
-            caught.PutValue("_description", error.B());
-            caught.PutValue("_details", error is ScriptException ? ((ScriptException)error).J() : error.J());
-            // The previous input stays reachable as a child of the error row, so the body can
-            // still read it.
-            caught.AddChild(context.PeekInput());
-            context.PushInput(caught);
+            context.PushInput(CreateErrorRow(context));
             try {
                 element.RunChildren(context);
             } finally {
                 context.PopInput();
             }
+        }
+        // The pattern is evaluated at run time against the context; without a code attribute, "*"
+        // is used so that any code matches. A null error code is compared as "", so the default
+        // "*" still matches an error that has no code.
+        private bool MatchesCode(RequestContext context) {
+            string pattern = code == null ? "*" : code.a(context);
+            return DataRow2.Matches(pattern, error.v() ?? "", true);
+        }
+        // Builds the input row of the body. The previous input stays reachable as a child of the
+        // error row, so the body can still read it.
+        private DataRow2 CreateErrorRow(RequestContext context) {
+            DataRow2 caught = new DataRow2();
+            caught.PutValue("_code", error.v());
+            caught.PutValue("_description", error.B());
+            caught.PutValue("_details", error is ScriptException ? ((ScriptException)error).J() : error.J());
+            caught.AddChild(context.PeekInput());
+            return caught;
         }
     }
 
